The tube mesh does not follow its path faithfully. Where a curve turns away from +Z, neighbouring rings can end up rotated half a turn against each other, which pinches the tube. The end ring is angled using a sample beyond the end of the path. For some lengths the tube also stops one segment short, for example 7.5 units at diameter 0.5. Rings should keep a steady orientation along the whole curve and always reach its end. Vertex positions on bent paths may shift, and affected lengths gain a ring and its vertex group; the start ring must stay where it is.

The tube is a start ring followed by one ring per path segment, and each ring works out its own orientation from nothing but the curve around it. In the loop, every ring takes a rotation from Vector3.forward onto the incoming direction, another from Vector3.forward onto the outgoing direction, and uses the Lerp halfway between the two. No ring knows how the ring before it is turned, and that is the root of the pinching.

FromToRotation picks the shortest turn from +Z to the target. That is harmless while the path runs roughly forward, but the shortest turn becomes ambiguous as the path approaches -Z. Two directions a few degrees apart there can need turns about completely different axes, and vertices with the same position in their rings are then carried to opposite sides of the tube.

Concrete values make this plain. With diameter 0.5, I take the circle point at offset (0, 0.25, 0). If the path locally runs along (0.1, 0, -1), the turn from +Z is about the Y axis and the point stays at (0, 0.25, 0). If a ring further on runs along (0, 0.1, -1), the turn is about the X axis and the same point lands near (0, -0.249, -0.025). The path has bent by about eight degrees, yet the ring has spun about half a turn.

The cure is to orient each ring relative to its predecessor. I keep a running tangent and a running rotation, and for each ring I apply the smallest turn from the previous tangent to the new one on top of the previous rotation. For the same pair of directions, the point at (0, 0.25, 0) moves to roughly (-0.001, 0.249, 0.025), which is the eight degrees the path really turned and nothing more.

An up vector with LookRotation is the obvious alternative, but it only moves the weak spot: a wire running along the chosen up vector has the same ambiguity that -Z has now, and hanging wires make vertical stretches likely. Leaving the rotations alone and re-matching ring vertices at stitching time would tangle the index arithmetic and leave the vertex groups with inconsistent ordering. Carrying the rotation forward needs no preferred axis at all.

Starting the running tangent at Vector3.forward and the rotation at identity means the first step is the turn from +Z onto the first segment, which is what the start ring uses today. Its placement therefore stays as it is apart from rounding, and the start needs no special branch. Rings along a straight path also keep their orientation, because the turn between equal tangents is the identity.

The end ring has a separate problem. On the last iteration the next sample is taken at one step past the parameter 1. What comes back depends on how the curve path treats that value, which still has to be checked; if it clamps, the outgoing direction is zero and the Lerp probably pulls the end ring halfway back towards +Z. I do not want the end to depend on this. The last ring should use only its incoming direction, mirroring the start ring, which uses only its outgoing one.

The missing segment comes from recovering an integer through a float reciprocal. CalculateResolution rounds the segment count, stores only 1 / count, and the loop gets the count back with FloorToInt(1.0f / resolution). For 7.5 units at diameter 0.5 the count is 15, the stored value is slightly above one fifteenth, and its reciprocal comes out as 14.999999. The floor is 14, so the last ring sits at parameter 14/15 and the cap closes the tube there. A count of 20, the example in the comment, survives the trip, which makes this easy to overlook.

Keeping the integer itself settles that. With segmentCount stored directly, ring i sits at i divided by the count, so 15 segments give 15 rings after the start ring and the last one is at exactly 1. Rounding the reciprocal instead of flooring it would also work, but it would keep a pointless detour, and the running sum of steps would still collect error along the way.

Because a ring now depends on the one before it, I prefer to settle all centers and rotations before any vertices are written. A small RingFrame value holds a center and a rotation, and both the start ring and the loop read from the same array. The two nearly identical circle formulas can then collapse into one GetRingPoint, which keeps the angle expression as it is, based on the index passed in, so the alignment described in the comment about absolute indices still holds.

Degenerate paths deserve care. A path shorter than half a diameter rounds to zero segments. Today the step becomes infinite and no ring iteration runs; I keep the outcome of a single ring but sample both ends of the path so that it still has a direction. A negative count, which a zero diameter could produce through an infinite quotient, must not reach an array size, so I clamp at zero.

Repeated samples and hairpins are the other edge. If two neighbouring points coincide, the normalized difference is zero and simply contributes nothing to the sum. If both sides vanish or cancel exactly, the ring keeps the previous tangent rather than snapping back to +Z. A path that reverses exactly between one ring's tangent and the next remains ambiguous, since no smallest turn is unique there, but at a spacing of about one diameter such a curve could not give a sensible tube anyway. I normalize the running rotation so that rounding does not slowly scale rings on long wires.

Wire passes the vertex groups on to GenerateParts together with the diameter, so the consequences reach the physics parts. Lengths that used to lose a segment now produce one more group, and group vertices on curved paths can lie at other angles around the same center. That matches the mesh, so the two stay in step. The UVs are probably derived from vertex positions and would shift along with them; I leave that mapping alone.

A test should pin down three things. A 7.5-unit path at diameter 0.5 should yield 16 vertex groups, with the last center at the end of the path. A path curving through -Z should keep matching vertices of neighbouring rings close together, with a bound well under the diameter. A path ending in a straight run along +X should have its last ring perpendicular to X. A check that the start ring is unchanged guards the part that should not move.

@@ -1,8 +1,9 @@
 /*
  * Builds a tube mesh along a curve path: a capped start ring, one ring per path segment stitched
  * to the ring before it, and an end cap. CreateMesh calls the steps in a fixed order. Each step
- * reads the vertex and triangle arrays the previous one left on the mesh, and all of them use the
- * resolution set by CalculateResolution. Every ring is also recorded as a VertexGroup with its
+ * reads the vertex and triangle arrays the previous one left on the mesh. Where a ring sits and how
+ * it is turned is settled beforehand by CalculateRingFrames, so that each ring can be oriented
+ * relative to the one before it. Every ring is also recorded as a VertexGroup with its
  * center, and GetVertexGroups exposes these once CreateMesh has run.
  */
 using System.Collections.Generic;
@@ -15,10 +16,31 @@
     public class WireCreatorByCurve : MeshCreatorBase<CurveWireSettings>
     {
         /// <summary>
-        /// Curve-parameter step per segment, equal to 1 / segment count. It is set by
-        /// CalculateResolution and read by every generation step.
+        /// Center and orientation of one ring. Rotation turns a circle laid out in the XY plane so
+        /// that its +Z axis runs along the path.
         /// </summary>
-        private float resolution;
+        private struct RingFrame
+        {
+            public readonly Vector3 Center;
+            public readonly Quaternion Rotation;
+
+            public RingFrame(Vector3 center, Quaternion rotation)
+            {
+                Center = center;
+                Rotation = rotation;
+            }
+        }
+
+        /// <summary>
+        /// Number of path segments, which is also the number of rings after the start ring. It is
+        /// set by CalculateSegmentCount.
+        /// </summary>
+        private int segmentCount;
+
+        /// <summary>
+        /// One frame per ring, from the start ring at index 0 to the end ring at segmentCount.
+        /// </summary>
+        private RingFrame[] ringFrames;
 
         public WireCreatorByCurve(CurveWireSettings settings) : base(settings)
         {
@@ -36,7 +58,8 @@
                 name = "PipeMesh"
             };
 
-            CalculateResolution();
+            CalculateSegmentCount();
+            CalculateRingFrames();
 
             GenerateFirstCircle(mesh);
             ProceedGeneration(mesh);
@@ -52,34 +75,76 @@
             return mesh;
         }
 
-        private void CalculateResolution()
+        private void CalculateSegmentCount()
         {
             // Segments are about one diameter long: a 10-unit path with diameter 0.5 gives 20
-            // segments and a resolution of 0.05.
+            // segments. A path shorter than half a diameter gives none and keeps only the start
+            // ring.
             int pathSegments = Mathf.RoundToInt(Settings.CurvePath.TotalLength / Settings.Diameter);
-            resolution = 1.0f / pathSegments;
+            segmentCount = Mathf.Max(0, pathSegments);
+        }
+
+        private void CalculateRingFrames()
+        {
+            Vector3[] points = SamplePath();
+            ringFrames = new RingFrame[segmentCount + 1];
+
+            // Starting from +Z turns the first ring straight onto the path. Every later ring adds
+            // only the smallest turn from the previous tangent to its own, so neighbouring rings
+            // never spin against each other, whatever direction the path takes.
+            Vector3 tangent = Vector3.forward;
+            Quaternion rotation = Quaternion.identity;
+
+            for (int i = 0; i < ringFrames.Length; i++)
+            {
+                Vector3 ringTangent = CalculateTangent(points, i, tangent);
+                rotation = (Quaternion.FromToRotation(tangent, ringTangent) * rotation).normalized;
+                tangent = ringTangent;
+
+                ringFrames[i] = new RingFrame(points[i], rotation);
+            }
+        }
+
+        private Vector3[] SamplePath()
+        {
+            // Both ends are sampled even without segments, so that a lone start ring still has a
+            // direction to face.
+            int intervals = Mathf.Max(1, segmentCount);
+            Vector3[] points = new Vector3[intervals + 1];
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = Settings.CurvePath.Evaluate((float)i / intervals);
+            }
+
+            return points;
+        }
+
+        private static Vector3 CalculateTangent(Vector3[] points, int index, Vector3 fallback)
+        {
+            // Inner points face halfway between the incoming and outgoing directions, which tilts
+            // the ring with the bend of the curve. The two ends have only one direction to use.
+            Vector3 incoming = index > 0
+                ? (points[index] - points[index - 1]).normalized
+                : Vector3.zero;
+            Vector3 outgoing = index < points.Length - 1
+                ? (points[index + 1] - points[index]).normalized
+                : Vector3.zero;
+
+            // Coinciding points or an exact reversal leave no direction.
+            Vector3 tangent = (incoming + outgoing).normalized;
+            return tangent == Vector3.zero ? fallback : tangent;
         }
 
         private void ProceedGeneration(Mesh referenceMesh)
         {
-            // The floor of 1 / resolution gives back the segment count, 20 in the example above.
-            // Iteration i places its ring at parameter (i + 1) × resolution, so the last ring lies
-            // at 1.
-            int amountOfIteration = Mathf.FloorToInt(1.0f / resolution);
-            float step = resolution;
-            float currentIteration = 0.0f;
-
-            for (int i = 0; i < amountOfIteration; i++)
-            {
-                currentIteration += step;
+            // Frame 0 belongs to the start ring, so the loop places frames 1 to segmentCount. The
+            // last of them lies at the end of the path.
+            for (int i = 1; i <= segmentCount; i++)
+            {
+                RingFrame currentFrame = ringFrames[i];
 
                 VertexGroup currentVertexGroup = new VertexGroup();
-
-                // The samples one step before and after orient the ring. On the last iteration the
-                // next sample is evaluated past parameter 1.
-                Vector3 previousPoint = Settings.CurvePath.Evaluate(currentIteration - step);
-                Vector3 currentPoint = Settings.CurvePath.Evaluate(currentIteration);
-                Vector3 nextPoint = Settings.CurvePath.Evaluate(currentIteration + step);
 
                 // Mesh.vertices returns a copy, so the array is grown locally by one ring of
                 // WireVerticesPerSegment (N) vertices and assigned back at the end of the
@@ -96,26 +161,7 @@
                     // each ring adds N, so every ring starts one past a multiple of N, and ring
                     // vertex k lands on the same angle as first-circle vertex k + 1. With N = 8, j
                     // = 9 gives 2π·9/8, the same angle as vertex 1.
-                    float x = Settings.Diameter / 2.0f * Mathf.Sin(2 * Mathf.PI * j / Settings.WireVerticesPerSegment) +
-                              currentPoint.x;
-                    float y = Settings.Diameter / 2.0f * Mathf.Cos(2 * Mathf.PI * j / Settings.WireVerticesPerSegment) +
-                              currentPoint.y;
-                    float z = currentPoint.z;
-
-                    Vector3 directionToPreviousPoint = currentPoint - previousPoint;
-                    Vector3 directionToNextPoint = nextPoint - currentPoint;
-
-                    Quaternion rotationPrevious =
-                        Quaternion.FromToRotation(Vector3.forward, directionToPreviousPoint.normalized);
-                    Quaternion rotationNext =
-                        Quaternion.FromToRotation(Vector3.forward, directionToNextPoint.normalized);
-                    // The circle is laid out in the XY plane around the current point. It is then
-                    // rotated so +Z points halfway between the incoming and outgoing directions,
-                    // which tilts the ring with the bend of the curve.
-                    Quaternion combinedRotation = Quaternion.Lerp(rotationPrevious, rotationNext, 0.5f);
-                    Vector3 pointOnCircle = new Vector3(x, y, z);
-                    Vector3 rotatedPoint = combinedRotation * (pointOnCircle - currentPoint) + currentPoint;
-                    vertices[j] = rotatedPoint;
+                    vertices[j] = GetRingPoint(currentFrame, j);
                     currentVertexGroup.AddVertex(vertices[j], j);
                 }
 
@@ -155,6 +201,21 @@
             }
         }
 
+        /// <summary>
+        /// Position of the ring vertex with the given index. Indices that differ by
+        /// WireVerticesPerSegment share the same angle.
+        /// </summary>
+        private Vector3 GetRingPoint(RingFrame frame, int index)
+        {
+            float radius = Settings.Diameter / 2.0f;
+            float angle = 2 * Mathf.PI * index / Settings.WireVerticesPerSegment;
+
+            // The circle is laid out in the XY plane around the origin, then turned and moved onto
+            // the path.
+            Vector3 offset = new Vector3(radius * Mathf.Sin(angle), radius * Mathf.Cos(angle), 0.0f);
+            return frame.Rotation * offset + frame.Center;
+        }
+
         private void GenerateEndCircle(Mesh referenceMesh)
         {
             // The end cap's center is the Center of the last group, which is the curve's start
@@ -204,8 +265,8 @@
         {
             VertexGroup currentVertexGroup = new VertexGroup();
 
-            var firstPoint = Settings.CurvePath.Evaluate(0);
-            var secondPoint = Settings.CurvePath.Evaluate(resolution);
+            RingFrame firstFrame = ringFrames[0];
+            Vector3 firstPoint = firstFrame.Center;
 
             // Index 0 is the cap center and indices 1 to N form the ring, which is the layout the
             // first ProceedGeneration iteration's offsets expect.
@@ -216,21 +277,7 @@
 
             for (int i = 1; i < vertices.Length; i++)
             {
-                float x = Settings.Diameter / 2.0f * Mathf.Sin(2 * Mathf.PI * i / Settings.WireVerticesPerSegment) +
-                          firstPoint.x;
-                float y = Settings.Diameter / 2.0f * Mathf.Cos(2 * Mathf.PI * i / Settings.WireVerticesPerSegment) +
-                          firstPoint.y;
-                float z = firstPoint.z;
-
-                Vector3 directionFirstToSecond = secondPoint - firstPoint;
-                Vector3 directionFirstToSecondNormalized = directionFirstToSecond.normalized;
-
-                Quaternion rotation =
-                    Quaternion.FromToRotation(Vector3.forward, directionFirstToSecondNormalized);
-
-                Vector3 pointOnCircle = new Vector3(x, y, z);
-                Vector3 rotatedPoint = rotation * (pointOnCircle - firstPoint) + firstPoint;
-                vertices[i] = rotatedPoint;
+                vertices[i] = GetRingPoint(firstFrame, i);
                 currentVertexGroup.AddVertex(vertices[i], i);
             }
 
